A buff that has ended can be refreshed back to active: the refresh moves its timing window and sets it ACTIVE again. When that happens the particle effect on the boat comes back, but the local player's HUD icon does not. The icon is taken off the HUD when the buff ends and is never put back. A refreshed buff that has visibly returned on the boat is then missing from the player's buff bar. Reactivating a buff should restore its HUD icon with the new timing, without adding duplicate icons and without removing an icon twice.

Right now the HUD icon is handled in two places that do not match. The constructor creates it once, guarded by the local-player check and the NONE type check. It sets StartFrame and EndFrame from the start and end times and hands it to CombatHUD with AddBuffIcon. Removal happens in RemoveVisual, which runs on the transition to ENDED and again from Destroy. RemoveVisual calls RemoveBuffIcon but keeps m_buffIcon set, so after a buff ends the object still holds a reference to an icon that is no longer on the HUD.

SetState shows that a return to ACTIVE is expected. The ACTIVE case creates a visual whenever the previous state was anything other than ACTIVE, and that includes ENDED. The refresh path in the buff system calls ExtendEndTime and then SetState(Buff.State.ACTIVE). On an ended buff, that brings the particles back. Nothing in the ACTIVE branch touches the icon, though. So the buff is back on the boat and back in Step's bookkeeping, but the player's buff bar no longer shows it. I still need to check whether the buff system actually keeps an ended buff long enough to refresh it. Either way, the file itself treats ENDED to ACTIVE as a real transition, and half of that transition is missing.

There is a second, smaller effect of the stale reference. ExtendEndTime on an ended buff sees m_buffIcon as non-null and writes new frames onto an icon the HUD has already dropped. Destroy on an ended buff then calls RemoveBuffIcon a second time for the same icon. That may be harmless inside CombatHUD, but it is an avoidable double removal.

The approach I want is for the icon to follow the state the same way the visual does. The icon should be shown when the buff is ACTIVE and hidden when it ends. The reference should be cleared once the icon leaves the HUD, so that "do I have an icon" means "is an icon on the HUD". I will move the constructor's icon block into a private helper that the ACTIVE branch of SetState calls. A matching helper will do the removal and null the reference, and RemoveVisual will call it.

A simpler option would be to re-add the existing m_buffIcon object with AddBuffIcon when the buff is reactivated. I don't know what RemoveBuffIcon does to the icon, and it may well destroy its GameObject. Handing a possibly destroyed object back to the HUD is riskier than building a new one with BuffIcon.Create, which the file already calls. A new icon also takes its StartFrame and EndFrame from the current m_startTime and m_endTime. Those are the values ExtendEndTime has just written, so the restored ring starts full for the new window.

Creating the icon needs the perk row, and the constructor only kept it in a local. I won't add a field for it, because I would have to write out the row's type, which the file never names. The helper will look the row up again with EffectPerksRow.Get(BuffName), exactly as the constructor does, and read IsBuff from it for AddBuffIcon. This means the constructor now reads the row twice, once for Type and BuffIconName and once in the helper. That is a static-data lookup on buff creation, not a per-frame cost, so I accept it.

Order in the constructor matters. SetState(State.ACTIVE) runs after Type, BuffName, m_effectTarget, m_startTime and m_endTime are all assigned. The helper can therefore rely on all of them, and the constructor's visible behaviour stays the same. A local-player buff of a non-NONE type gets one icon with the same frames, added with the same IsBuff flag. Other players' buffs and NONE buffs get none.

Inside SetState I will call the show helper on every ACTIVE request, not only inside the transition check. The helper returns early when m_buffIcon is already set, so repeated ACTIVE calls on a live buff cannot stack icons. This also covers the INACTIVE to ACTIVE path. INACTIVE only records the state and never removes the icon, so a later ACTIVE simply finds the icon present and adds no second icon. The visual keeps its transition-only rule unchanged.

The hide helper goes in RemoveVisual in place of the current icon block. ENDED and Destroy both still take the icon off the HUD, and afterwards m_buffIcon is null. The guard in ExtendEndTime then skips an ended buff's icon instead of updating a dead one. Destroy after ENDED no longer calls RemoveBuffIcon a second time. A caller would notice this only as the missing double removal.

Take a local-player buff created when the start frame id is 100 with end frame id 300. Both versions create an icon with StartFrame 100 and EndFrame 300. Step past the end makes Duration negative, the state becomes ENDED, and the icon is removed. Suppose the buff is then refreshed at start frame id 320 with end frame id 500. Under the current lines, ExtendEndTime writes 320 and 500 onto the removed icon, and SetState(ACTIVE) brings back the particles only. Under the new lines, ExtendEndTime skips the null icon. SetState(ACTIVE) creates the visual and a new icon with StartFrame 320 and EndFrame 500, and adds it to the HUD again.

For a buff on another player's boat, or a buff of type NONE, the show helper returns before creating anything in every state. The hide helper finds m_buffIcon null. Nothing touches CombatHUD, just as today.

Comments need updating to match. The header says the constructor adds an icon only for the local player. It should now say the icon follows the ACTIVE state and comes back on reactivation. The SetState comment describes what ENDED and repeated ACTIVE do to the visual and should mention the icon too. The ExtendEndTime comment about the ring restarting should note that an ended buff gets its icon back when it is set ACTIVE again. The frame-id comment moves into the helper along with the code it describes.

A test should create a local-player buff and step it past its end time. It should check that the icon was removed once. Then it should call ExtendEndTime followed by SetState(ACTIVE) and check that exactly one new icon was added, carrying the new start and end frame ids. A repeated SetState(ACTIVE) should add nothing. Destroy should remove the restored icon exactly once. Another test should confirm that a non-local buff never reaches CombatHUD in any state.

@@ -1,9 +1,10 @@
 /*
  * Tracks one timed effect on a boat. The constructor reads the effect row's perk name and takes
- * type and icon from that perk's row. It starts the buff ACTIVE with its particle visual and adds
- * a HUD icon only for the local player's boat. Step, called each frame by BuffSystem, recomputes
- * Duration from the end time and ends the buff once Duration is negative. ExtendEndTime restarts
- * the timing window, and Destroy clears the visual and icon.
+ * type and icon from that perk's row. It starts the buff ACTIVE with its particle visual. While
+ * the buff is ACTIVE, the local player's boat also gets a HUD icon. The icon leaves the HUD when
+ * the buff ends and comes back if the buff is set ACTIVE again. Step, called each frame by
+ * BuffSystem, recomputes Duration from the end time and ends the buff once Duration is negative.
+ * ExtendEndTime restarts the timing window, and Destroy clears the visual and icon.
  */
 using UnityEngine;
 
@@ -59,18 +60,8 @@
         this.Type = perksBuffsRow.BuffType;
         this.BuffIconName = perksBuffsRow.BuffIcon;
 
-        //active when created
+        //active when created; this also shows the icon for the local player's buffs
         this.SetState(State.ACTIVE);
-
-        //Only show icon on the local player's buffs
-        if (SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat == effectTarget && this.Type != PerksBuffType.BuffType.NONE)
-        {
-            this.m_buffIcon = BuffIcon.Create(perksBuffsRow);
-            // Icon timing uses frame ids, which BuffIcon turns into a cooldown fill.
-            this.m_buffIcon.StartFrame = m_startTime.Frame.Id;
-            this.m_buffIcon.EndFrame = m_endTime.Frame.Id;
-            SingletonBehaviour<CombatHUD>.Instance.AddBuffIcon(this.m_buffIcon, perksBuffsRow.IsBuff);
-        }
     }
 
     public SyncedTime GetStartTime()
@@ -85,7 +76,8 @@
 
     public void ExtendEndTime(SyncedTime endTime)
     {
-        // The start moves to now, so the icon's ring restarts from full for the new window.
+        // The start moves to now, so the icon's ring restarts from full for the new window. An
+        // ended buff has no icon here. It gets a new one with these frames when set ACTIVE again.
         m_startTime = SyncedTime.FrameFixedNow;
         m_endTime = endTime;
         Duration = m_endTime - m_startTime;
@@ -104,12 +96,14 @@
             case State.ACTIVE:
             {
                 // A visual is created only on a transition into ACTIVE, so repeated ACTIVE calls
-                // don't stack particles. ENDED always clears the visual, and INACTIVE only records
-                // the state.
+                // don't stack particles. The icon is shown whenever it is missing, which restores
+                // it after ENDED. ENDED always clears the visual and icon, and INACTIVE only
+                // records the state.
                 if (m_state != newState)
                 {
                     this.m_visuals = CreateVisual(m_effectId, m_effectTarget);
                 }
+                ShowIcon();
                 break;
             }
             case State.ENDED:
@@ -180,9 +174,39 @@
             this.m_visuals = null;
         }
 
-        if(this.m_buffIcon != null)
+        HideIcon();
+    }
+
+    private void ShowIcon()
+    {
+        // Only the local player's boat gets HUD icons, and a NONE type has nothing to show. An
+        // icon already on the HUD is kept, so repeated ACTIVE calls don't add duplicates.
+        if (this.m_buffIcon != null || this.Type == PerksBuffType.BuffType.NONE)
+        {
+            return;
+        }
+        if (SingletonBehaviour<InstanceController>.Instance.CurrentPlayerBoat != m_effectTarget)
+        {
+            return;
+        }
+
+        var perksBuffsRow = EffectPerksRow.Get(BuffName);
+        this.m_buffIcon = BuffIcon.Create(perksBuffsRow);
+        // Icon timing uses frame ids, which BuffIcon turns into a cooldown fill. The current
+        // window is used, so an icon restored after ExtendEndTime shows the new end time.
+        this.m_buffIcon.StartFrame = m_startTime.Frame.Id;
+        this.m_buffIcon.EndFrame = m_endTime.Frame.Id;
+        SingletonBehaviour<CombatHUD>.Instance.AddBuffIcon(this.m_buffIcon, perksBuffsRow.IsBuff);
+    }
+
+    private void HideIcon()
+    {
+        // The reference is dropped once the icon leaves the HUD, so a later ACTIVE transition
+        // builds a fresh one and a later Destroy doesn't remove it a second time.
+        if (this.m_buffIcon != null)
         {
             SingletonBehaviour<CombatHUD>.Instance.RemoveBuffIcon(this.m_buffIcon);
+            this.m_buffIcon = null;
         }
     }
 
